The rule that a bed with no wards is a harmless failure is written out three times in the base entity writer: once where the failure is logged and again in both Insert and Update. Nothing ties the copies together, so a change to one could log a failure as information and still rethrow it, or swallow one that was logged as a warning. The rule should be stated once, and the failure handling should read plainly. Logging, wrapping, and what Insert, Update and Delete return or throw must all stay exactly as they are today.

The failure handling in BaseEntityWriter makes one decision in several places. OnException looks at a WriterException and, if its message starts with "bed" and ends with "has no wards" after lowercasing, logs it as information instead of passing it to LogException. Then control returns to the catch block, and Insert and Update each run the same two string tests again to decide whether to swallow the exception. That makes three copies of a condition that has to agree with itself.

The cause is that OnException returns nothing. It already knows which case it has met, but it has no way to say so, and each caller has to work the answer out again from e.Message. The copies in Insert and Update also test a plain System.Exception, and they are only safe because OnException has already thrown for everything that is not a WriterException. A comment in Insert has to explain that, which is a sign the control flow does not speak for itself.

The risk is drift. If someone adjusts the wording in OnException alone, a failure could be logged as harmless information and still reach the caller of Insert. If they adjust Insert alone, Update would keep the older rule, although its comment says it follows the same one. The compiler would notice neither mistake, since these are only string comparisons.

So I want the test to live in one small predicate, IsBedWithoutWards, and OnException to return a bool: true for the bed without wards, false for any other WriterException. Insert then returns when it gets true and otherwise falls through to its bare throw. Update does the same with return false. The catch blocks no longer look at message text at all.

Sharing the predicate while leaving OnException void would remove the duplicate strings, but the decision would still be made twice for each failure, and the catch blocks would still need a cast or a looser parameter type. Returning the decision is the smaller idea. I also considered running all three operations through one helper that takes a delegate. I decided against it because Insert returns nothing, Update returns a bool and Delete swallows nothing, so the helper would need a flag and a result that some callers ignore. Three short try blocks are easier to read.

While OnException is open, its other half deserves a separate method. The branch for unexpected exceptions traces, gathers fault details, builds the message, wraps, logs and throws, all nested in an else. I move the tracing and building into CreateWriterException and leave the logging and the throw in OnException. The method then reads as three outcomes: wrap and throw, harmless and true, or logged and false. Keeping throw we inside OnException means the wrapped exception is still thrown from the same method as now.

Take a WriterException with the message "Bed 12 has no wards" raised during Insert. Today OnException lowercases it, logs it as information and returns, then Insert lowercases it again, matches and returns normally. With the new code OnException logs the same information and returns true, and Insert returns. Update with the same input gives false both ways. For Delete the message is logged as information and the exception still comes out, because Delete ignores the new result and goes on to its throw.

Now take a WriterException with the message "Bed 12 has no specialty" and no inner exception. It starts with "bed" but does not end with "has no wards", so today LogException writes a warning and Insert rethrows the original object. With the new code IsBedWithoutWards is false, LogException writes the same warning, OnException returns false and the bare throw rethrows the same object. An InvalidOperationException takes the third path: it is traced, wrapped in a WriterException whose message begins "Writer has occurred an exception on entity", logged as an error with its inner exception and thrown from OnException, so the bool never comes back to the catch block.

One edge is worth checking: a raw exception whose own text happens to be "Bed 12 has no wards". It must not be swallowed. Today it is not, because the type is examined first and the wrapping branch throws. I keep that order, with the null check on we ahead of the predicate, and the predicate accepts only a WriterException, so the text of an arbitrary exception cannot be passed to it by accident. A matching WriterException that carries an inner exception is swallowed today and stays swallowed, since the predicate looks at the message only.

I leave the comparison itself alone: ToLower followed by StartsWith and EndsWith, with the same literals. An ordinal, case-insensitive comparison would be tidier, but it could differ in odd cultures, and this work is meant to change no result. Recognising the case by a dedicated exception type would be sturdier than matching text, but it would involve whatever code raises the message, so it belongs elsewhere.

Nothing outside the class has to move. OnException is private, and so are the two new methods. Insert, Update and Delete keep their signatures, and the derived base writers override the protected OnInsert, OnUpdate and OnDelete, which are untouched. The comments do need care: the one in Insert about being reached only for a WriterException no longer describes what follows it, the one in Delete should say that the result is ignored on purpose, and the header can name the one failure that is allowed through.

A test could use a small concrete writer whose three overrides throw a chosen exception. It should pin that the bed message in mixed case makes Insert return and Update give false while Delete throws, that another WriterException comes out of all three as the same instance, and that a raw exception with the bed wording comes out wrapped, with the original as its InnerException. If the logger can be observed, the level for each case is worth asserting too, because the log level and the swallowing are the two things that must agree.

@@ -1,6 +1,7 @@
 /*
  * Base for every entity writer: it wraps the abstract OnInsert, OnUpdate and OnDelete in handling
- * that logs failures and turns unexpected exceptions into WriterException. InitData must run
+ * that logs failures and turns unexpected exceptions into WriterException. Insert and Update let
+ * one known failure pass, a bed that has no wards; Delete rethrows that one too. InitData must run
  * first, because the site, logger, time zone and DALs all come from the shared CommonData it
  * stores. InsertIfNullOrUpdateIfDirty lets one writer sync a related entity by asking the
  * WriterManager for that entity's own writer. ConvertToUtc shifts an object's dates out of the
@@ -102,39 +103,47 @@
             return null;
         }
 
-        private void OnException(T entity, System.Exception e)
-        {
-            // A WriterException is logged and not rethrown here; Insert, Update and Delete decide
-            // whether to rethrow it.
-            var we = e as  TORSATRA.VistaWorker2.Writer.Exceptions.WriterException;
-            if (we != null)
-            {
-                // Messages such as "Bed 12 has no wards", matched case-insensitively, are logged
-                // as information only.
-                if (we.Message.ToLower().StartsWith("bed") && we.Message.ToLower().EndsWith("has no wards"))
-                {
-                    Logger.LogInformation(we.Message);
-                }
-                else
-                    LogException(we);
-            }
-            else
-            {
-                // Any other exception is traced, wrapped in a WriterException that carries the
-                // entity and any fault details, logged as an error and thrown, so callers never
-                // see the raw exception.
-                TORSATRA.Utils.Tracer.TraceMessage(VistaSite.Name + " BaseEntityWriter OnException");
-                TORSATRA.Utils.Tracer.TraceException(e);
-
-                var details = GetOtherDetails(e);
-                var msg = System.String.Format("Writer has occurred an exception on entity {0}.", entity);
-                if (!System.String.IsNullOrEmpty(details))
-                    msg += "\nDetails:" + details;
-
-                we = new TORSATRA.VistaWorker2.Writer.Exceptions.WriterException(entity, msg, e);
+        /// <summary>
+        /// Logs the failure. Returns true only for the bed without wards, which Insert and Update
+        /// let pass; false leaves the WriterException for the caller to rethrow.
+        /// </summary>
+        private bool OnException(T entity, System.Exception e)
+        {
+            // Anything but a WriterException is thrown from here in its wrapped form, so callers
+            // never see the raw exception.
+            var we = e as TORSATRA.VistaWorker2.Writer.Exceptions.WriterException;
+            if (we == null)
+            {
+                we = CreateWriterException(entity, e);
                 LogException(we);
                 throw we;
             }
+
+            if (IsBedWithoutWards(we))
+            {
+                Logger.LogInformation(we.Message);
+                return true;
+            }
+
+            LogException(we);
+            return false;
+        }
+
+        /// <summary>
+        /// Traces an unexpected exception and wraps it in a WriterException that carries the
+        /// entity and any fault details.
+        /// </summary>
+        private TORSATRA.VistaWorker2.Writer.Exceptions.WriterException CreateWriterException(T entity, System.Exception e)
+        {
+            TORSATRA.Utils.Tracer.TraceMessage(VistaSite.Name + " BaseEntityWriter OnException");
+            TORSATRA.Utils.Tracer.TraceException(e);
+
+            var details = GetOtherDetails(e);
+            var msg = System.String.Format("Writer has occurred an exception on entity {0}.", entity);
+            if (!System.String.IsNullOrEmpty(details))
+                msg += "\nDetails:" + details;
+
+            return new TORSATRA.VistaWorker2.Writer.Exceptions.WriterException(entity, msg, e);
         }
 
         private void LogException(TORSATRA.VistaWorker2.Writer.Exceptions.WriterException e)
@@ -147,6 +156,15 @@
                 Logger.LogFormat(TORSATRA.Utils.TorsatraLogger.Level.Error, "{0}\n{1}", e.Message, e.InnerException);
         }
 
+        /// <summary>
+        /// Matches messages such as "Bed 12 has no wards", whatever their case.
+        /// </summary>
+        private static bool IsBedWithoutWards(TORSATRA.VistaWorker2.Writer.Exceptions.WriterException e)
+        {
+            var message = e.Message.ToLower();
+            return message.StartsWith("bed") && message.EndsWith("has no wards");
+        }
+
         #endregion
 
         #region Implementation of IEntityWriter<T>
@@ -158,11 +176,10 @@
             }
             catch (System.Exception e)
             {
-                OnException(entity, e);
-                // Reached only for a WriterException: the bed-without-wards case is swallowed, and
-                // any other is rethrown unchanged.
-                if (e.Message.ToLower().StartsWith("bed") && e.Message.ToLower().EndsWith("has no wards"))
-                        return;
+                // The bed-without-wards case is swallowed, and any other WriterException is
+                // rethrown unchanged.
+                if (OnException(entity, e))
+                    return;
                 throw;
             }
         }
@@ -175,9 +192,8 @@
             }
             catch (System.Exception e)
             {
-                OnException(entity, e);
                 // Follows the same rule as Insert, reporting false for the swallowed case.
-                if (e.Message.ToLower().StartsWith("bed") && e.Message.ToLower().EndsWith("has no wards")) 
+                if (OnException(entity, e))
                     return false;
                 throw;
             }
@@ -190,8 +206,8 @@
             }
             catch (System.Exception e)
             {
-                // Delete has no swallowed case, so a WriterException is always rethrown after
-                // logging.
+                // Delete has no swallowed case, so the result is ignored and a WriterException is
+                // always rethrown after logging.
                 OnException(entity, e);
                 throw;
             }
